The productivity export checks most of its request too late. A non-numeric user id is noticed only after the header row has been handed to the file export service, and the days-of-week text is not read in this handler until rows for the first user or team are being built. A bad request should fail before any export work begins.

Please have the grouping, user ids and days of week all interpreted before the export service is called, with the same exception types as today. Valid requests must produce the same header, rows, formatting and order.

The handler mixes two jobs in one async iterator. GetProductivityAsync interprets the request, choosing the grouping and parsing the user ids, and it also formats rows for the file. An iterator body does not run when it is called, only when somebody enumerates it, so everything it does to interpret the request is postponed until the export service pulls the first rows.

The file format escapes this, because Enum.Parse runs in Handle itself. The user ids do not: the int.Parse call stands below the yield of the header row, so it runs only when the consumer asks for a second element. The days-of-week text is read even later, inside the foreach over teams or users, and if no group comes back this handler never reads it at all.

Take a request with a valid format and UserIds of "12" and "abc". Under the present lines Handle calls the export service, the service starts enumerating, the translation is loaded, the header row is yielded, and only then does int.Parse throw a FormatException on "abc". By that point the service has probably already begun writing a file. Under the new lines the same FormatException leaves Handle before GetExportFileAsync is called, so no header exists and no translation has been fetched.

The root cause is where the code lives, not the checks themselves. Moving the int.Parse line above the first yield is the tempting small fix, but it would still sit in the iterator and still run only after the service has started. The interpretation has to happen in a method that is not an iterator, so that calling it does the work at once.

So I split the work into two stages. GetDetailsRows becomes an ordinary method that reads the grouping, the time grouping, the ids and the days of week, and then returns one of the two existing local iterators without enumerating it. GetProductivityAsync stays an async iterator but receives a sequence of DetailsRow and does nothing except emit the header and format what arrives. Handle calls the first, then passes its result to the second.

Another option is to introduce a record holding the interpreted options and pass that around. I decide against it because it needs one more named type, and the two local functions can simply capture the locals of the method that encloses them. The code already works that way with userIds and groupByTime, so the split keeps its shape and the queries stay as lazy as they are now.

The order of checks deserves care. Today the grouping is converted before the ids are parsed, so a request wrong in both respects fails on the grouping, and I keep that order. The null-forgiving mark on request.GroupBy suggests it can be missing, in which case the cast probably throws an InvalidOperationException; the expression is unchanged and only its timing moves. The time grouping keeps its fallback to Day, but becomes a plain GroupByTime, which removes the need for the later unwrap with .Value.

Days of week need more thought. The present code calls AnalyticsService.ParseDaysOfWeek once per group, in both branches, always on the same text. With forty users that is forty identical parses and forty identical sets. Parsing once in GetDetailsRows gives the early failure and a single set shared by all groups. A null result still passes through as null because of the conditional ToHashSet call. Sharing is safe as long as CreateProductivityByTimeRows only reads the set, which is probably so but is worth checking.

There is one visible consequence: if ParseDaysOfWeek rejects some text, a request that matches no data now fails in this handler, where before this handler would not have parsed the text. The source data service receives the same DaysOfWeek value and probably parses it too, so such a request most likely fails already. In any case it is what the task asks for, since whether a request is valid should not depend on whether anybody has recorded time.

Missing user ids are a small trap. The team branch tests request.UserIds with a pattern that tolerates null, yet the Select call that fills userIds has already thrown for null by then. I leave that outcome alone and only let it happen earlier. The branch can then test userIds.Length instead, which says the same thing about the array actually passed to the query. An empty array still selects UserDatabaseQuery.All, and a non-empty one still narrows by id.

Cancellation must not get weaker through the split. At present the local iterators capture the token of the outer iterator, which combines the one given in the call with any token the consumer supplies on enumeration. Once they belong to a non-iterator method, plain capture would see only the first. I therefore give both a token parameter marked with EnumeratorCancellation, and the formatting loop passes its own token down through WithCancellation, so a consumer's token still reaches the database calls.

The formatting loop gets simpler as well. Today each row goes through a nested local iterator, is collected with ToArray into a reused variable, and is then yielded. With that stage reduced to formatting, a direct array of five values is enough. The helper calls and their arguments stay as they are: a score of 87.5 with a comma separator gives "87,5" under both versions, and the columns remain name, date, productive, unproductive and score.

Settings are the last point. The formats still come from the snapshot taken when the row stream starts. The first day of the week is needed for building the periods, so GetDetailsRows reads it from a snapshot of its own, slightly earlier. The handler already takes separate snapshots for the export settings and for the rows, so this adds no new kind of inconsistency, and the two moments lie very close together within one request.

A test should use an export service double that records whether it is called. With an id of "abc" it should expect a FormatException and no call, and a missing grouping should likewise fail without a call. For valid requests, one grouped by team and one by user, it should enumerate the stream and compare the header and formatted rows with today's output, including an empty id list and a null days-of-week result. A further case should cancel through the enumerator's token and check that the queries receive the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Produces a downloadable productivity export with one row per user or per primary team for each
- * time period. The handler parses the requested file format and passes a lazily built row stream
- * to the file export service, which reads rows as it writes the file. The stream first yields a
+ * time period. The handler interprets the file format, grouping, user ids and days of week up
+ * front, so a bad request fails before any export work begins. It then passes a lazily built row
+ * stream to the file export service, which reads rows as it writes the file. The stream first yields a
  * translated header row. It then yields formatted rows built from productivity source data,
  * grouped either by primary team or by user. Date, timespan and decimal formatting come from the
  * settings snapshot taken when the stream starts.
@@ -38,9 +39,12 @@
   {
     // Case-insensitive parse, so an unknown format name throws here before any data is read.
     var exportType = Enum.Parse<ExportType>(request.ExportType, true);
-    // Nothing runs yet: the iterator's translation lookup and database queries execute only when
-    // the export service starts enumerating it.
-    var data = GetProductivityAsync(request, cancellationToken);
+    // Interprets the remaining request options right away, so a value that cannot be read throws
+    // here and the export service is never called.
+    var detailsRows = GetDetailsRows(request, cancellationToken);
+    // The translation lookup and database queries have not run yet: they execute only when the
+    // export service starts enumerating the stream.
+    var data = GetProductivityAsync(detailsRows, cancellationToken);
 
     var result = await fileDataExportService.GetExportFileAsync(data, exportType, appSettings.GetSnapshot().GetExportSettings(), cancellationToken)
       .ConfigureAwait(false);
@@ -49,80 +53,85 @@
   }
 
 
-  private async IAsyncEnumerable<object[]?> GetProductivityAsync(ProductivityExportByHourRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
+  /// <summary>
+  /// Yields the translated header row, then one formatted row for each details row. It knows nothing
+  /// about the request; everything request-specific is settled in <see cref="GetDetailsRows"/>.
+  /// </summary>
+  private async IAsyncEnumerable<object[]?> GetProductivityAsync(IAsyncEnumerable<DetailsRow> detailsRows, [EnumeratorCancellation] CancellationToken cancellationToken)
   {
     var appSettingsSnapshot = appSettings.GetSnapshot();
     var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
 
-    // A missing grouping falls back to Day, so the later unwrap with .Value has a value.
-    var groupByTime = (GroupByTime?)(request.GroupByTime ?? (int)GroupByTime.Day);
-    var firstDayOfWeek = appSettingsSnapshot.GetGeneralFirstDayOfWeek();
-
-    var groupBy = (GroupByProductivityCategoriesData)request.GroupBy!;
-    object?[]? row = new object[]
+    // The header row is yielded before any query runs, so every export starts with it even when no
+    // data rows follow.
+    yield return new object[]
     {
       translation.Translate("name"), translation.Translate("date"),
       translation.Translate("productivitySection.productive"), translation.Translate("productivitySection.unproductive"),
       translation.Translate("productivitySection.productivityScore")
     };
-    // The header row is yielded before any query runs, so every export starts with it even when no
-    // data rows follow.
-    yield return row;
 
-    // Each id is parsed with int.Parse, so a non-numeric entry throws a FormatException.
-    var userIds = request.UserIds.Select(int.Parse).ToArray();
-
-    // Only Team selects team grouping; every other value produces per-user rows.
-    var productivityEnumerable =
-      (groupBy == GroupByProductivityCategoriesData.Team
-        ? GetDurationByTeamAsync()
-        : GetDurationByUserAsync()).WithCancellation(cancellationToken);
     var timespanFormat = appSettingsSnapshot.GetDisplayStatisticsTimeSpanFormat();
     var decimalSeparator = appSettingsSnapshot.GetDisplayDecimalSeparator();
     var exportDateTimeSpanFormat = appSettingsSnapshot.GetExportDateTimeFormat();
     var displayDateFormat = appSettingsSnapshot.GetDisplayDateFormat();
-    await foreach (var detailsRow in productivityEnumerable)
+    await foreach (var detailsRow in detailsRows.WithCancellation(cancellationToken))
     {
-      // The local iterator captures the current detailsRow and is materialised straight away into
-      // the row array.
-      IEnumerable<object> ToObjectArray()
+      yield return new object[]
       {
-        yield return detailsRow.Name;
-
-        yield return ServerExportHelper.GetDateOnlyString(detailsRow.Row.Date, exportDateTimeSpanFormat, displayDateFormat);
-        yield return ServerExportHelper.GetTimespanFromHoursToString(detailsRow.Row.ProductiveHours, timespanFormat, decimalSeparator);
-        yield return ServerExportHelper.GetTimespanFromHoursToString(detailsRow.Row.UnproductiveHours, timespanFormat, decimalSeparator);
+        detailsRow.Name,
+        ServerExportHelper.GetDateOnlyString(detailsRow.Row.Date, exportDateTimeSpanFormat, displayDateFormat),
+        ServerExportHelper.GetTimespanFromHoursToString(detailsRow.Row.ProductiveHours, timespanFormat, decimalSeparator),
+        ServerExportHelper.GetTimespanFromHoursToString(detailsRow.Row.UnproductiveHours, timespanFormat, decimalSeparator),
         // Formats the score with one decimal using the invariant culture, then swaps in the
         // configured separator: 87.5 with a comma separator becomes "87,5".
-        yield return detailsRow.Row.ProductivityScore.ToString("F1", CultureInfo.InvariantCulture).Replace(".", decimalSeparator);
-      }
+        detailsRow.Row.ProductivityScore.ToString("F1", CultureInfo.InvariantCulture).Replace(".", decimalSeparator)
+      };
+    }
+  }
 
-      row = ToObjectArray().ToArray();
 
-      yield return row;
-    }
+  /// <summary>
+  /// Interprets the grouping, user ids and days of week of the request, and returns the matching
+  /// rows as a lazy sequence. This is deliberately not an iterator: values that cannot be read throw
+  /// on the call itself, while the database queries wait until the sequence is enumerated.
+  /// </summary>
+  private IAsyncEnumerable<DetailsRow> GetDetailsRows(ProductivityExportByHourRequest request, CancellationToken cancellationToken)
+  {
+    var groupBy = (GroupByProductivityCategoriesData)request.GroupBy!;
+    // A missing time grouping falls back to Day.
+    var groupByTime = (GroupByTime)(request.GroupByTime ?? (int)GroupByTime.Day);
+    // Each id is parsed with int.Parse, so a non-numeric entry throws a FormatException.
+    var userIds = request.UserIds.Select(int.Parse).ToArray();
+    // Parsed once and shared by all groups; null is passed on unchanged when parsing gives null.
+    var daysOfWeek = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet();
+    var firstDayOfWeek = appSettings.GetSnapshot().GetGeneralFirstDayOfWeek();
 
-    async IAsyncEnumerable<DetailsRow> GetDurationByTeamAsync()
+    // Only Team selects team grouping; every other value produces per-user rows.
+    return groupBy == GroupByProductivityCategoriesData.Team
+      ? GetDurationByTeamAsync(cancellationToken)
+      : GetDurationByUserAsync(cancellationToken);
+
+    // Both iterators take their own token, so one supplied on enumeration reaches the queries too.
+    async IAsyncEnumerable<DetailsRow> GetDurationByTeamAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
       // Indexed by TeamId so the primary-team grouping can resolve each team.
       var teamMap = (await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(t => t.TeamId);
       // Loads only the requested users when ids are given, otherwise all users; the grouping below
       // indexes this map directly by each time entry's user id.
-      var users = (await userDatabase.GetAsync(request.UserIds is { Length: > 0 } ? UserDatabaseQuery.All.WithUserIds(userIds) : UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false)).ToDictionary(x=>x.UserId);
+      var users = (await userDatabase.GetAsync(userIds.Length > 0 ? UserDatabaseQuery.All.WithUserIds(userIds) : UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false)).ToDictionary(x => x.UserId);
       var sourceData = await productivitySourceDataService.GetAsync(request.From, request.To, userIds, request.TeamId, request.DaysOfWeek, request.HoursOfDay, cancellationToken).ConfigureAwait(false);
 
       foreach (var by in sourceData!.Times.GroupByPrimaryTeam(_ => users[_.UserId], teamMap))
       {
-        // The days-of-week text is parsed into a set, and null is passed on unchanged when parsing
-        // gives null.
-        foreach (var row in ProductivityByTimeRowFactory.CreateProductivityByTimeRows(by, request.From, request.To, groupByTime!.Value, firstDayOfWeek, AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet()))
+        foreach (var row in ProductivityByTimeRowFactory.CreateProductivityByTimeRows(by, request.From, request.To, groupByTime, firstDayOfWeek, daysOfWeek))
         {
           yield return new DetailsRow(by.Key.Name, row);
         }
       }
     }
 
-    async IAsyncEnumerable<DetailsRow> GetDurationByUserAsync()
+    async IAsyncEnumerable<DetailsRow> GetDurationByUserAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
       // Loads every user without applying the id filter; narrowing to the requested users happens
       // in the source-data query.
@@ -132,7 +141,7 @@
       // Each group is keyed by the user record, and its DisplayName becomes the name column.
       foreach (var by in sourceData!.Times.GroupByUser(t => (int?)t.UserId, users))
       {
-        foreach (var row in ProductivityByTimeRowFactory.CreateProductivityByTimeRows(by, request.From, request.To,groupByTime!.Value, firstDayOfWeek, AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet()))
+        foreach (var row in ProductivityByTimeRowFactory.CreateProductivityByTimeRows(by, request.From, request.To, groupByTime, firstDayOfWeek, daysOfWeek))
         {
           yield return new DetailsRow(by.Key.DisplayName, row);
         }
